Shell commands run by the test helpers have no time limit. If systemctl, a stub or a service stop hangs, the whole test run hangs with it, and nothing says which command got stuck. The helper also reads stdout to the end before touching stderr, so a command that writes a lot to stderr can block forever. Shell commands should finish or be killed within a bounded time. A timed-out command should return a failing result that names it. Slow machines need a way to raise the default through LORSALIN_TEST_SH_TIMEOUT_MS. The install cleanup should still remove unit files when a stop hangs.

Today `Sh` starts `/bin/sh -c command` with both stdout and stderr redirected. It calls `ReadToEnd` on stdout, then on stderr, and only then `WaitForExit()`. Nothing in that path has a limit. `ReadToEnd` returns only when the pipe reaches end of file. That happens only when the shell and everything that inherited its stdout have exited. A stub `systemctl` that never returns, or a `systemctl disable --now` waiting on a service that ignores its stop signal, keeps the calling test blocked with no bound. Every later test waits behind it. The failure shows up as a run that never ends, not as a failed assertion that names the command.

There is a second, quieter weakness in the same lines. Stdout is drained completely before anyone reads stderr. On Linux a pipe holds a limited amount of data. A command that writes more than that to stderr before closing stdout blocks on its next stderr write. It then never closes stdout, so the first `ReadToEnd` never returns. That is a real deadlock, and the time limit I want to add would have to read concurrently anyway. So I solve both with one approach: start `ReadToEndAsync` on both streams right away and wait for them together.

The wanted behaviour is this. The command gets a time budget. If it exits and both pipes close within that budget, `Sh` returns exactly what it returns today: the exit code, and stdout followed by stderr with no separator added. If the budget runs out, the command is killed together with the processes it started. `Sh` then returns exit code -1 and whatever output had fully arrived, followed by a bracketed note on a new line. The note gives the limit in milliseconds and the command text. A real process exit code on Linux is never negative, so -1 cannot be mistaken for a command's own result. Callers such as `Payloads.Make` already pass `output` as the assertion message, so the note lands straight in the test failure with no change on their side.

For the budget I add an optional `int? timeoutMs` parameter to `Sh`. Every existing call passes a single string, so all of them keep compiling and pick up the default. The default comes from a new public static field, `ShTimeoutMs`. It is read once from `LORSALIN_TEST_SH_TIMEOUT_MS` when it parses as a positive integer, and otherwise it is 60000. I put the field directly after `RepoRoot`. Static field initialisers run in textual order and before the static constructor, so reading the environment there is safe and does not disturb the PATH setup. I accept `Timeout.Infinite` as an explicit per-call value, for a caller that really wants the old unbounded wait. Zero and other non-positive values in the environment variable fall back to the default rather than meaning "kill immediately".

I considered reusing `WaitUntil`, since it already polls a condition with a `timeoutMs` default. It fits badly. It sleeps in 100 ms steps and only reports a bool. I would still need the process handle to kill the tree and the read tasks to collect the output. `Process.WaitForExit(int)` plus `Task.WaitAll` with a timeout express the same wait directly and without polling.

The budget covers the process exiting and its pipes closing, measured from one `Stopwatch` started before `Process.Start`. After `WaitForExit(limit)` succeeds, the remaining time goes to waiting on the two read tasks. A small `Remaining` helper computes it, passes `Timeout.Infinite` through unchanged and never goes below zero. This matters for a command that backgrounds a child which keeps stdout open. The old code would hang on `ReadToEnd` in that case. The new code gives up when the budget is spent.

The kill path calls `Kill(entireProcessTree: true)`, so a hung `systemctl` underneath the shell dies too, not just `/bin/sh`. The process might exit on its own between the timed wait and the kill. For that I catch `InvalidOperationException` and carry on. Afterwards I wait briefly, up to a second, for the process and for the read tasks. Then I take only the reads that completed successfully. A pipe held open by a detached process cannot stall the return a second time. Partial output is better than nothing when diagnosing which step stuck.

Here is a concrete example. `Sh("echo hi")` gives `(0, "hi\n")` today and still gives `(0, "hi\n")`: the process exits at once, both reads complete, and the result is the concatenation as before. `Sh("sleep 600")` today blocks for ten minutes and then returns `(0, "")`. With the default budget it returns after about 60 seconds with exit -1. The output is a newline followed by `[sh: killed after 60000 ms without finishing: sleep 600]`. With `LORSALIN_TEST_SH_TIMEOUT_MS=5000` set, the same call returns after about five seconds and reports 5000 ms.

A stderr-heavy command shows the deadlock fix. `Sh("yes err | head -c 200000 >&2; echo done")` can wedge the old code, because stderr fills while the helper is still reading stdout. With both reads running at once it returns 0 and `"done\n"` followed by the 200000 bytes of stderr text.

One caller needs more than the new default to behave well: `InstallCleanup.Dispose`. It currently runs `systemctl disable --now {unit}; rm -f /etc/systemd/system/{unit}` as one shell command. If stopping the unit hangs and `Sh` kills the shell, the `rm -f` never runs. The unit file then stays in `/etc/systemd/system`, and `Units(title)` will keep finding it. Splitting it into two `Sh` calls means a killed stop still leaves the unit file removed. When the stop works, the order and the commands stay the same. The later `rm -f /run/lorsalin-systemctl/...` and `userdel -r` calls are already separate commands, so they need nothing.

I also extend the class summary of `TestSupport`, which describes only repository lookup and PATH setup, to mention that it runs shell commands with a time limit. That keeps the doc honest about the new field and the environment variable. `Sh` gets its own summary stating the budget, the -1 exit code and the note, because callers reading a failure message will want to know where it came from.

There are edge cases in the parsing. `LORSALIN_TEST_SH_TIMEOUT_MS` set to text, empty, `0` or a negative number all yield 60000. A value like `120000` yields 120000. The environment is read once per test process, in the static initialiser. Changing the variable from inside a test has no effect, which is acceptable for a knob meant to be set before the run.

A test for this should pin down a few things. `Sh("exit 3")` still returns 3 with empty output. `Sh("sleep 5", 200)` returns -1 well under five seconds, and its output contains `sleep 5` and `200 ms`. A backgrounded grandchild such as `Sh("sleep 30 & wait", 200)` is gone afterwards, because the tree was killed. A command writing a large amount to stderr completes without hanging. `Sh("echo x", Timeout.Infinite)` returns normally, covering the unbounded path through `Remaining`.

The return type stays `(int Exit, string Output)`, so existing checks like `Sh(...).Exit == 0` in the install cleanup and the `systemctl is-active` probe keep their meaning. A timed-out `is-active` simply reads as not active, which is the honest answer after a hang.

@@ -5,10 +5,18 @@
 
 namespace Setup.Tests;
 
-/// <summary>Locates the repository and puts the stand-ins in stubs/ first on PATH.</summary>
+/// <summary>
+/// Locates the repository, puts the stand-ins in stubs/ first on PATH and runs shell commands with a time limit.
+/// </summary>
 internal static class TestSupport
 {
     public static readonly string RepoRoot = FindRepoRoot();
+
+    /// <summary>
+    /// How long <see cref="Sh"/> lets a command run by default, in milliseconds. A slow machine can raise it by
+    /// setting LORSALIN_TEST_SH_TIMEOUT_MS to a positive number of milliseconds.
+    /// </summary>
+    public static readonly int ShTimeoutMs = ReadShTimeout();
 
     static TestSupport()
     {
@@ -29,6 +37,9 @@
         return dir?.FullName ?? throw new InvalidOperationException("Setup.slnx not found above " + AppContext.BaseDirectory);
     }
 
+    private static int ReadShTimeout() =>
+        int.TryParse(Environment.GetEnvironmentVariable("LORSALIN_TEST_SH_TIMEOUT_MS"), out var ms) && ms > 0 ? ms : 60000;
+
     /// <summary>A fresh directory that other accounts can traverse (services run as their own user).</summary>
     public static string TempDir()
     {
@@ -39,16 +50,39 @@
         return dir;
     }
 
-    public static (int Exit, string Output) Sh(string command)
+    /// <summary>
+    /// Runs <paramref name="command"/> with /bin/sh and returns its exit code and its stdout followed by its stderr.
+    /// The command gets <paramref name="timeoutMs"/> (default <see cref="ShTimeoutMs"/>, <see cref="Timeout.Infinite"/>
+    /// for no limit) to exit and close its output. After that it is killed with everything it started, and the
+    /// result is exit code -1 with a note naming the command at the end of the output, so a hung stub fails one
+    /// test instead of stalling the test run.
+    /// </summary>
+    public static (int Exit, string Output) Sh(string command, int? timeoutMs = null)
     {
+        var limit = timeoutMs ?? ShTimeoutMs;
         var psi = new ProcessStartInfo("/bin/sh") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add("-c");
         psi.ArgumentList.Add(command);
+        var sw = Stopwatch.StartNew();
         using var process = Process.Start(psi)!;
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both pipes are drained together: reading one to the end first could block forever while the
+        // command waits for room in the other.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (process.WaitForExit(limit) && Task.WaitAll(new Task[] { stdout, stderr }, Remaining(limit, sw)))
+            return (process.ExitCode, stdout.Result + stderr.Result);
+
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // it exited on its own meanwhile
+        process.WaitForExit(1000);
+        Task.WaitAll(new Task[] { stdout, stderr }, 1000);
+        var partial = (stdout.IsCompletedSuccessfully ? stdout.Result : string.Empty)
+            + (stderr.IsCompletedSuccessfully ? stderr.Result : string.Empty);
+        return (-1, partial + $"{Environment.NewLine}[sh: killed after {limit} ms without finishing: {command}]");
     }
+
+    private static int Remaining(int limitMs, Stopwatch sw) =>
+        limitMs == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, limitMs - (int)sw.ElapsedMilliseconds);
 
     public static int FreePort()
     {
@@ -139,7 +173,11 @@
     public void Dispose()
     {
         foreach (var unit in Units(Title))
-            TestSupport.Sh($"systemctl disable --now {unit}; rm -f /etc/systemd/system/{unit}");
+        {
+            // Separate commands, so a stop that hangs and gets killed still leaves the unit file removed.
+            TestSupport.Sh($"systemctl disable --now {unit}");
+            TestSupport.Sh($"rm -f /etc/systemd/system/{unit}");
+        }
         TestSupport.Sh($"rm -f /run/lorsalin-systemctl/Lorsalin.{Title}.*");
         if (!_userExisted) TestSupport.Sh("userdel -r lorsalin");
         if (!_ruleExisted && File.Exists(PolkitRule)) File.Delete(PolkitRule);
